A menu slice can claim input that does not point at it. With the stick centred, the input has no direction, yet every slice with a positive area reports it as inside, and so does a slice that has not been laid out. An empty slice can also still be hit. A fill outside 0 to 1 gives an area and angle that disagree with the panel on screen.

Input at or practically at zero, empty slices and slices not yet laid out should never match. Out-of-range fills should count as the nearest valid one, and NaN as empty. Ordinary slices and input must behave as now.

VerifyIsInside is a single comparison: the angle between the input and Direction must be at most half of Area. That is right when both vectors have a length. It goes wrong when one of them does not, because Vector2.Angle returns 0 for a vector of zero length instead of signalling that no angle exists. Zero is the best possible score in this test, so the absence of a direction is treated as a perfect hit.

Take a slice laid out with fill 0.25 and angle 45 under an origin other than TOP. Area is 90 and Angle is 0, as the existing example comment says. An input of (0, 0) gives an angle of 0, and 0 <= 45 is true. Every other slice with a positive area gives the same answer for the same input, so which one wins depends only on how the menu walks its items. With the new check the squared length of the input is 0, which is not above the minimum, and the method returns false for all of them.

This matters because of what the menu does with the answer. RadialMenu calls SelectedEvent on its _lastValidItem and passes that item's Info.Id to OnItemSelected. If a centred stick counts as a valid hit, the remembered item can probably be replaced by an arbitrary slice as the user lets go. The menu may already filter small input before asking, which still has to be checked, but the slice should give a truthful answer either way.

The second gap is a slice with no extent. Before CalculatePosition runs, Area and Direction hold their defaults, zero and the zero vector. The comparison becomes 0 <= 0, so an item that has never been placed accepts any finite input. A slice laid out with fill 0 has a related problem: an input exactly along its direction also gives 0 <= 0, although the panel draws nothing. Returning false whenever Area is not positive covers both cases, so I do not need a separate flag recording whether the layout has happened.

The third gap is the fill itself. Image clamps fillAmount to the range 0 to 1, but Area and Angle are computed from the raw argument. With fill 1.25, angle 45 and a non-TOP origin, the panel shows a full circle while Area becomes 450 and Angle becomes -180. Once the fill is held to 1, Area is 360 and Angle is -135, which is exactly what a fill of 1 gives. With fill -0.25 today's numbers are Area -90 and Angle 90; afterwards they are 0 and 45, those of an empty slice. The icon's placement follows Angle, so it moves too for such fills, and only for those.

I do the clamping at the start of CalculatePosition rather than inside VerifyIsInside. Area and Angle have public getters, so limiting only the comparison would leave misleading numbers for anyone who reads them. Correcting the argument once means the panel, Area and Angle all start from the same value. Throwing on a bad fill would be harsher than the present behaviour, where Image quietly accepts it, and a menu that fails to open is a worse outcome than a slice drawn full or empty.

NaN needs its own branch, because Mathf.Clamp01 compares against both limits and returns NaN unchanged when neither comparison holds. I treat it as an empty slice, since there is no sensible share of the circle to assign. Infinity needs nothing extra: the clamp turns it into 1 or 0 according to its sign.

For the input threshold I use a squared length of 1e-10, a length of about 0.00001. It is deliberately tiny. A real dead zone depends on the controller and on taste, so it belongs to the menu that reads the stick, not to one slice. An input of (0.01, 0) has a squared length of 0.0001, well above the limit, and still goes through the angle test. A NaN component fails the greater-than comparison, and an infinite squared length is rejected explicitly, so neither can count as a direction.

That last rule matters because I also answer the full circle directly. When Area reaches 360, every real direction is inside, and today this relies on an angle of up to 180 being at most 180. That should hold, but the opposite direction sits right on the limit and is at the mercy of rounding. Returning true there expresses the intent, and since the input check comes first, a lone slice still refuses a centred stick.

I leave the inclusive comparison for ordinary slices alone. Two neighbours can both accept an input exactly on their shared edge, and making one side exclusive would settle that on paper. Rounding could then leave an input that neither accepts, though, and it would change results for valid input, which is not wanted here.

Tests should pin a quarter slice rejecting (0, 0) while accepting its own direction, a slice rejecting everything before layout and after a layout with fill 0, and a full slice accepting the direction opposite its own while still refusing zero. Layouts with fills of 1.25 and -0.25 should give the same Area and Angle as fills of 1 and 0, and a NaN fill should give Area 0. A quarter slice checked at 44 and 46 degrees from its direction guards the ordinary case.

@@ -2,6 +2,8 @@
  * One slice of a RadialMenu: a radially filled panel image shown while pointed at, plus an icon
  * whose colour marks the highlight. CalculatePosition sets the slice's fill, rotation and pointing
  * direction and places the icon. VerifyIsInside then tests an input direction against that slice.
+ * An input without a direction is inside no slice, and a slice that takes up no part of the circle
+ * contains no input.
  */
 using System;
 using TMPro;
@@ -13,12 +15,21 @@
     public class RadialMenuItem : MonoBehaviour
     {
         public float Angle { get; private set; }
+        // Degrees of the circle this slice covers, from 0 to 360. Stays 0 until CalculatePosition
+        // has run.
         public float Area { get; private set; }
         public Image PanelImage;
         public Image IconImage;
         public Color DefaultColor = Color.white;
         public Color HighlightColor;
 
+        private const float FullCircle = 360f;
+
+        // Squared length up to which an input counts as centred. This only rules out vectors that
+        // have no usable direction; it is not a dead zone for the stick.
+        private const float MinInputSqrLength = 1e-10f;
+
+        // Points through the middle of the slice. Zero until CalculatePosition has run.
         Vector2 Direction { get; set; }
         public RadialMenuItemInfo Info { get; private set; }
         
@@ -40,6 +51,10 @@
 
         public void CalculatePosition(FillOrigin origin, float fill, float angle, float iconDistance)
         {
+            // The image limits its own fill amount, so the values computed below have to start from
+            // the same limited fill to agree with what is drawn.
+            fill = ClampFill(fill);
+
             var rt = PanelImage.rectTransform;
             PanelImage.fillMethod = Image.FillMethod.Radial360;
             PanelImage.fillOrigin = (int)origin;
@@ -51,7 +66,8 @@
                 Quaternion.Euler(0, 0, -PanelImage.transform.localEulerAngles.z);
             RectTransform iconRt = IconImage.rectTransform;
 
-            Area = fill * 360;
+            // Never below 0 or above a full circle, because the fill is already limited.
+            Area = fill * FullCircle;
             // Example: fill 0.25 and angle 45 give Area 90 and Angle 0, or -90 with a TOP origin.
             Angle = angle - fill * 180;
             if(origin == FillOrigin.TOP)
@@ -79,10 +95,36 @@
             }
         }
 
+        // True when the input points into this slice.
         public bool VerifyIsInside(Vector2 input)
         {
+            // Either the slice is empty or it has not been placed yet.
+            if(Area <= 0f)
+            {
+                return false;
+            }
+
+            // Vector2.Angle gives 0 for a vector without length, which would pass as a perfect hit.
+            if(!HasDirection(input))
+            {
+                return false;
+            }
+
+            // A full slice takes every direction, including the one exactly opposite.
+            if(Area >= FullCircle)
+            {
+                return true;
+            }
+
             // With Area 90, inputs within 45 degrees of Direction count as inside.
             return Vector2.Angle(input, Direction) <= Area / 2f;
+        }
+
+        private static bool HasDirection(Vector2 input)
+        {
+            // A NaN length fails the first comparison.
+            float sqrLength = input.sqrMagnitude;
+            return sqrLength > MinInputSqrLength && !float.IsInfinity(sqrLength);
         }
 
         public void SetSelected(bool selected)
@@ -94,5 +136,16 @@
         {
             OnSelected?.Invoke();
         }
+
+        private static float ClampFill(float fill)
+        {
+            // Clamp01 lets NaN through, so it is turned into an empty slice here.
+            if(float.IsNaN(fill))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(fill);
+        }
     }
 }
